The job check always runs its per-table query against every existing feature class table, even when someone cares about only a few. Let calling code choose which feature classes get that check, with progress matching the choice. Without a choice, everything runs as today.

Analyze builds its list of feature classes from a fixed condition: a class counts if it exists and is a table. That list is also what sizes the progress bar, because the maximum is the list's count plus seven. Code that creates a Jobs check has no say in it, so someone who has just repaired one class and wants to recheck it still pays for one query per class table across the whole database.

I want an optional predicate over FeatureClass, exposed as a public property that is null by default. A list of names would also work, but it forces a decision about letter case and about names that match nothing, while a predicate lets the caller select by name, id or caption. A plain on/off switch is too coarse, since rechecking one class is the obvious use. Narrowing the list where it is built, rather than skipping classes later on, keeps the progress maximum right without a second calculation.

Take a database with 10 qualifying classes. Today the list holds 10 and the maximum is 17, whatever the caller wants. With a predicate that accepts two of them, the list holds 2 and the maximum becomes 9. With no predicate it is still 10 and 17. A predicate that rejects everything gives an empty list and a maximum of 7, which leaves just the table-wide checks. Those checks are not narrowed, so they can still report rows for unselected classes; the property's documentation has to say so, or the results would look wrong.

The predicate runs after the existing condition, so it is only asked about classes that would otherwise be listed, and the list is materialised, so it is asked once per class. I read the property once into a local so the choice stays fixed for a run. The header comment promises one check per feature class table and needs a matching qualification. A test should pin the maximum for no predicate, a partial one and one that rejects all, and confirm that only accepted classes get a per-class query.

@@ -2,7 +2,8 @@
  * Finds inconsistencies in TB_JOB_VERSION by running a fixed series of queries over the job
  * connection. Each row returned holds job id, FID, version and feature class name, and becomes one
  * result tagged with an issue. Analyze runs seven table-wide checks, then one check per feature
- * class table. It advances the status display before each and checks for cancellation between
+ * class table, limited to the classes FeatureClassFilter accepts when one is set. It advances the
+ * status display before each and checks for cancellation between
  * them. Both ExecuteStatement overloads map the first four columns of a row in the same way, so
  * every query must return columns in that order.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         private static readonly Regex PlainIdentifier = new Regex("^[A-Za-z][A-Za-z0-9_$#]*$");
 
+        /// <summary>
+        /// Optional choice of the feature classes whose tables are searched for missing job
+        /// versions. Null, the default, selects all of them. The table-wide checks ignore the
+        /// filter and can still report rows of other feature classes.
+        /// </summary>
+        public Func<FeatureClass, bool> FeatureClassFilter { get; set; }
+
         public Jobs()
         {
             // The four columns match the four values each ExecuteStatement overload passes to
@@ -59,9 +67,13 @@
 
         public override void Analyze(IStatusDisplay statusDisplay)
         {
-            // Only feature classes that exist and are tables get a per-class query, and each adds
-            // one status step.
-            var featureClasses = Connection.FeatureClasses.Where(fc => fc.Exists() && fc.IsTable).ToList();
+            // Only feature classes that exist, are tables and pass the filter, if one is set, get a
+            // per-class query, and each adds one status step.
+            var filter = FeatureClassFilter;
+            var featureClasses = Connection.FeatureClasses
+                                           .Where(fc => fc.Exists() && fc.IsTable)
+                                           .Where(fc => filter == null || filter(fc))
+                                           .ToList();
             // Seven fixed steps plus one per feature class; with 10 qualifying classes the maximum
             // is 17.
             statusDisplay.Maximum = featureClasses.Count + 7;
